When the paint panel loads a weapon, it keeps showing whichever category was open before, so the weapon's current paint can be highlighted in a hidden list. Loading a weapon should silently bring up the category holding its selected paint, or the first category when it has none.

SetWeapon makes sure Start has run, calls LoadWeaponPrefab and stops there. Nothing in it touches currentCategory, so the list on screen is whatever was left open, or list 0 on first use. LoadWeaponPrefab probably ends by making the weapon's saved paint the currentCustomization and highlighting its row, but that row may sit in a list the player is not looking at. The HUD calls SetWeapon for each weapon it opens the panel on, so this is the right moment to line the two up.

The obvious tool is SwitchCategory, but it plays soundButtonClick before deselecting the old category, and loading a weapon is not a click. I split the silent part out as ShowCategory and let SwitchCategory play the sound and then call it, so the category buttons behave as they do now. To find the category I look the selected ID up in customizationMenuOrder, which I take to be the same table the rows are built from. I run this in SetWeapon, not on every selection change, because a tapped row is already in the open list.

Suppose a weapon is saved with Red, and Red is listed under Category2, while Category0 is open. Today SetWeapon leaves currentCategory at Category0. With the new lines the loop finds Red under Category2 and ShowCategory moves there without a sound. If the next weapon's selection is None, no candidate matches and category stays Category0, where the None row lives. A weapon without a preview prefab probably ends up with None selected and so lands there too.

ShowCategory may receive the category already open; it then deselects and reselects it, which should be harmless. The comment on currentCategory has to name ShowCategory, since that is now where the first deselect happens. A test should pin down a paint outside the first category, a following weapon with None, and that loading plays no click. Scrolling a long list to the highlighted row is a separate matter that I leave alone.

@@ -62,7 +62,7 @@
 	
 	
 	/// <summary>
-	/// Start shows list 0 without assigning this field, so the first SwitchCategory deselects
+	/// Start shows list 0 without assigning this field, so the first ShowCategory deselects
 	/// whichever category the field's default value names.
 	/// </summary>
 	WeaponCustomizationCategory currentCategory;
@@ -268,6 +268,14 @@
 		
 		AudioController.instance.PlaySound(SoundEnum.soundButtonClick, null, 1f);
 		
+		ShowCategory(weaponCustomizationCategory);
+	}
+	
+	/// <summary>
+	/// The silent part of SwitchCategory, also used by SetWeapon, where nothing was clicked.
+	/// </summary>
+	private void ShowCategory(WeaponCustomizationCategory weaponCustomizationCategory){
+		
 		DeselectCategory(currentCategory);
 		currentCategory = weaponCustomizationCategory;
 		SelectCategory(currentCategory);
@@ -346,6 +354,17 @@
 		}
 				
 		LoadWeaponPrefab(weaponID);
+		
+		// Opens the list that holds the selected row; the None row sits in the category 0 list.
+		WeaponCustomizationCategory category = WeaponCustomizationCategory.Category0;
+		WeaponCustomizationCategory[] otherCategories = { WeaponCustomizationCategory.Category1, WeaponCustomizationCategory.Category2, WeaponCustomizationCategory.Category3 };
+		for(int i = 0 ; i < otherCategories.Length ; i++)
+		{
+			if(Singleton<WeaponCustomizationModel>.instance.customizationMenuOrder[otherCategories[i]].Contains(currentCustomization)){
+				category = otherCategories[i];
+			}
+		}
+		ShowCategory(category);
 	}
 	
 	/// <summary>
